The eight directional entrances and exits of a standing character each spell out the slide and its matching fade separately, so the travel distance and the fade values are repeated in every case. Changing how characters slide in or out means keeping eight lines in step by hand. State each rule once, and leave every character's movement and fade exactly as they are now.

The four "In" cases of the fade switch each do the same two things: they call AddMoveTween from basePos plus a direction times MOVE_GAP to basePos, then AddAlphaTween(0f, 1f). The four "Out" cases do the reverse: AddMoveTween from basePos to the offset point, then AddAlphaTween(1f, 0f). The only thing that really differs within each group is the direction vector, yet every line restates the offset arithmetic, the argument order and the alpha pair. A slip such as swapped endpoints or a reversed fade in one of them would look very much like its neighbours and be easy to miss.

I want one private method for entering and one for leaving, each taking basePos and a direction. The cases then carry only what is specific to them, and the pairing of slide and fade is written once per group. I prefer two methods to a single one with a flag for in or out, because a bare true or false in eight calls would say less than a method name does. I also leave the switch in place rather than mapping fade types to vectors in a table, since the other cases there, such as the shakes and plain fades, need their own branches anyway. AddMoveTween stays as the general piece underneath, with its from and to parameters and its jump to the start point untouched.

Take LeftIn for a right-side character whose base x is 300. Today the slide starts at 300 minus 200, which is 100, and ends at 300, with alpha going from 0 to 1. With the new method, Vector3.left times MOVE_GAP is added to the same base, so it again starts at 100, ends at 300 and fades from 0 to 1. For RightOut with a base x of 0, both forms slide from 0 to 200 while alpha goes from 1 to 0.

Order deserves some care. The move tween is added before the alpha tween in all eight cases, and I keep that inside both methods so the components are attached in the same sequence. basePos is still passed in rather than read from the transform inside the methods, because AddMoveTween moves the transform to its start point, and a later read would no longer give the base. The existing comments about the 200 unit distance remain true of the cases below them. VisualNovelUI only adds the component and fills its public fields, so private methods do not affect it.

A test should pin down, for each of the eight directional types, the from and to of the position tween and of the alpha tween for a known base position. Vertical cases matter as much as horizontal ones: TopIn must start above the base and BottomOut must end below it, with x unchanged. Checking one entrance and one exit from a non-zero base would also catch an offset applied to the wrong end.

@@ -113,10 +113,10 @@
 				break;
 			// The "In" moves start 200 away from the base and slide onto it while fading in; a
 			// right-side character entering from the left starts at x 100 and ends at 300.
-			case GLEnum.VNSpriteFadeType.LeftIn: AddMoveTween(basePos + Vector3.left * MOVE_GAP, basePos); AddAlphaTween(0f, 1f); break;
-			case GLEnum.VNSpriteFadeType.RightIn: AddMoveTween(basePos + Vector3.right * MOVE_GAP, basePos); AddAlphaTween(0f, 1f); break;
-			case GLEnum.VNSpriteFadeType.TopIn: AddMoveTween(basePos + Vector3.up * MOVE_GAP, basePos); AddAlphaTween(0f, 1f); break;
-			case GLEnum.VNSpriteFadeType.BottomIn: AddMoveTween(basePos + Vector3.down * MOVE_GAP, basePos); AddAlphaTween(0f, 1f); break;
+			case GLEnum.VNSpriteFadeType.LeftIn: AddMoveInTween(basePos, Vector3.left); break;
+			case GLEnum.VNSpriteFadeType.RightIn: AddMoveInTween(basePos, Vector3.right); break;
+			case GLEnum.VNSpriteFadeType.TopIn: AddMoveInTween(basePos, Vector3.up); break;
+			case GLEnum.VNSpriteFadeType.BottomIn: AddMoveInTween(basePos, Vector3.down); break;
 			case GLEnum.VNSpriteFadeType.FadeOut:
 			case GLEnum.VNSpriteFadeType.DoubleFadeOut:
 			case GLEnum.VNSpriteFadeType.ZoomOutFadeOut:
@@ -124,10 +124,10 @@
 				AddAlphaTween(1f, 0f);
 				break;
 			// The "Out" moves slide from the base to 200 away while fading out.
-			case GLEnum.VNSpriteFadeType.LeftOut: AddMoveTween(basePos, basePos + Vector3.left * MOVE_GAP); AddAlphaTween(1f, 0f); break;
-			case GLEnum.VNSpriteFadeType.RightOut: AddMoveTween(basePos, basePos + Vector3.right * MOVE_GAP); AddAlphaTween(1f, 0f); break;
-			case GLEnum.VNSpriteFadeType.TopOut: AddMoveTween(basePos, basePos + Vector3.up * MOVE_GAP); AddAlphaTween(1f, 0f); break;
-			case GLEnum.VNSpriteFadeType.BottomOut: AddMoveTween(basePos, basePos + Vector3.down * MOVE_GAP); AddAlphaTween(1f, 0f); break;
+			case GLEnum.VNSpriteFadeType.LeftOut: AddMoveOutTween(basePos, Vector3.left); break;
+			case GLEnum.VNSpriteFadeType.RightOut: AddMoveOutTween(basePos, Vector3.right); break;
+			case GLEnum.VNSpriteFadeType.TopOut: AddMoveOutTween(basePos, Vector3.up); break;
+			case GLEnum.VNSpriteFadeType.BottomOut: AddMoveOutTween(basePos, Vector3.down); break;
 			case GLEnum.VNSpriteFadeType.Shake:
 			case GLEnum.VNSpriteFadeType.Vibrate:
 				AddShakeTween(basePos);
@@ -168,6 +168,24 @@
 		tween.method = UITweener.Method.EaseOut;
 		tween.useFixedUpdate = true;
 		return tween;
+	}
+
+	/// <summary>
+	/// Slides from MOVE_GAP away in the given direction onto the base position while fading in.
+	/// </summary>
+	private void AddMoveInTween(Vector3 basePos, Vector3 direction)
+	{
+		AddMoveTween(basePos + direction * MOVE_GAP, basePos);
+		AddAlphaTween(0f, 1f);
+	}
+
+	/// <summary>
+	/// Slides from the base position to MOVE_GAP away in the given direction while fading out.
+	/// </summary>
+	private void AddMoveOutTween(Vector3 basePos, Vector3 direction)
+	{
+		AddMoveTween(basePos, basePos + direction * MOVE_GAP);
+		AddAlphaTween(1f, 0f);
 	}
 
 	private void AddMoveTween(Vector3 from, Vector3 to)
